Every ROI test hands the mold a single contour, so nothing checks that the rect ROI index and the mask ROI index actually pick the right contour when an image carries several. The only clamping case pushes the expanded box past every edge at once. That cannot tell a proper intersection with the image from a clamp that just moves the corner. Masking is only checked in one grey channel with index 0. I want tests that pin down, with several contours, which ROI is cropped and masked, one-sided clamping, and masking in all three channels.

The mold takes a rect ROI index, an expand amount and a mask ROI index, and each index chooses among the contours passed in with the image. Every test here that passes contours builds the input with exactly one. ProcessPicksTheRoiRect passes only Box(4, 3, 8, 5), and ProcessBlacksOutTheImageOutsideTheMaskRoiOfACopy passes only Box(0, 0, 1, 3). With one contour, "use contour 0" and "use the contour at the index" behave the same. A mold that ignored the index entirely, apart from the -1 check, would still pass every test.

The row that claims to cover an index past the ROIs uses index 1. That only works because the list happens to hold one contour. Once I pass a second contour, index 1 becomes a real pick and the "past the ROIs" row has to move to index 2. It keeps its meaning and its expected whole-image rect.

Clamping has the same gap. The row with expand 5 on Box(4, 3, 8, 5) gives a raw box of left -1, top -2, width 14 and height 12. That box overshoots every edge of the 12x8 image, so it ends up as 0, 0, 12, 8 whether the code intersects the box with the image or simply moves left and top to 0 and caps the size. It cannot tell the two apart. A box that overshoots only the top and left can.

I use a second contour, Box(1, 1, 3, 2). Going by how Box(4, 3, 8, 5) reads as left 4, top 3, width 4, height 2, its bounding box is left 1, top 1, width 2, height 1. Expanded by 2, the raw box is left -1, top -1, width 6, height 5, so the right edge is at 5 and the bottom at 4. The intersection with the image is 0, 0, 5, 4. A clamp that only moved the corner would report width 6 and height 5, and the new row catches that. I also add an expand-2 row on the first contour that stays inside the image, 2, 1, 8, 6, so plain growth is checked apart from clamping. Every ProcessPicksTheRoiRect case uses Warp, which stretches the crop over the whole input. So I also assert the mold rect is 0, 0, 6, 4 for every row, and a small or clamped ROI must not shift where the data lands.

Checking the reported rect alone does not prove which pixels are cropped. I add a fact that splits an 8x4 image into a left half (B10, G20, R30) and a right half (B40, G50, R60). It passes Box(0, 1, 2, 3) in the left half and Box(5, 1, 7, 3) in the right half, with rect ROI 1. The second box is 2x2 at left 5, top 1, wholly in the right half, and the net input is 2x2. As in the first test, where the crop matched the input size, every value keeps its colour. The RGB planes read 60, 50 and 40, four of each. If the first contour were used instead, the planes would read 30, 20 and 10, and the rect would be 0, 1, 2, 2 rather than 5, 1, 2, 2.

For the mask I write a theory over the mask ROI index on a 4x4 image of (B10, G20, R30), with three channels and the defaults of mean 0, scale 1 and RGB CHW. The first contour is Box(0, 0, 3, 3). By the same reading as the existing mask test, where Box(0, 0, 1, 3) keeps columns 0 and 1, it covers the whole image. The second contour is Box(0, 0, 1, 3). With index 1 each plane keeps its value in the two left columns and reads 0 in the other two, giving 30, 30, 0, 0 on each R row and the same pattern with 20 and 10 in the G and B planes. With index 0 nothing is blacked out, so a mold stuck on contour 0 fails the index-1 row.

Index -1 must also leave everything, and so must an index past the ROIs, which mirrors how the rect ROI treats both. The -1 part already holds in ProcessCropsTheExpandedRoiAndExtractsTheTensor, which passes a contour with the default mask index and still reads the block colour everywhere. The past-the-ROIs part is probably handled the same way as for the rect, but that is exactly what the row is there to pin down.

The existing one-channel mask test stays as it is, with its 21.85 grey values and its check that the caller's image keeps every value non-zero. I repeat that non-zero check in the new theory because the copy semantics matter just as much with three channels.

I keep the existing helpers. Mold already takes rectRoi, expand and maskRoi, and Repeat already builds planes of repeated values. The mask expectation is built with Enumerable like the current one, by taking each plane's value and zeroing columns from the kept count onward. No production behaviour changes and no existing assertion is dropped or loosened. The only altered row still asserts that an out-of-range index means the whole image, now with an index that really is out of range.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void ProcessCropsTheChosenRoiOfSeveral()
+        {
+            // the left half of an 8x4 image is (B10,G20,R30), the right half (B40,G50,R60)
+            var image = Image(8, 4, (x, y) => x < 4 ? Bgr(10, 20, 30) : Bgr(40, 50, 60));
+            // The first contour's box lies in the left half, the second's (left 5, top 1, 2 by 2)
+            // in the right half. Picking the second fills the 2x2 input with the right half's colour.
+            using var mold = Mold(2, 2, rectRoi: 1);
+
+            var metas = mold.Process(new InferenceNetworkInputImage(image, new IContour[] { Box(0, 1, 2, 3), Box(5, 1, 7, 3) }));
+
+            Assert.Equal(new[] { 5, 1, 2, 2 }, new[] { metas.ROIRectLeft, metas.ROIRectTop, metas.ROIRectWidth, metas.ROIRectHeight });
+            Assert.Equal(Repeat((60f, 4), (50f, 4), (40f, 4)), mold.DataBuffer);
+        }
+
+        [Fact]
         public void ProcessBlacksOutTheImageOutsideTheMaskRoiOfACopy()
         {
             var image = Image(4, 4, (x, y) => Bgr(10, 20, 30));
@@ -66,18 +81,43 @@
         }
 
         [Theory]
+        [InlineData(1, 2)]   // the second contour: the two left columns
+        [InlineData(0, 4)]   // the first contour: the whole image
+        [InlineData(-1, 4)]  // no mask ROI: nothing is blacked out
+        [InlineData(2, 4)]   // mask ROI index past the ROIs: nothing is blacked out
+        public void ProcessMasksEveryChannelWithTheChosenMaskRoi(int maskRoi, int keptColumns)
+        {
+            var image = Image(4, 4, (x, y) => Bgr(10, 20, 30));
+            // The first contour covers the whole image, the second only the two left columns.
+            // Each of the R, G and B planes keeps its value in the kept columns and reads 0 elsewhere.
+            using var mold = Mold(4, 4, maskRoi: maskRoi);
+
+            mold.Process(new InferenceNetworkInputImage(image, new IContour[] { Box(0, 0, 3, 3), Box(0, 0, 1, 3) }));
+
+            var expected = new[] { 30f, 20f, 10f }
+                .SelectMany(v => Enumerable.Range(0, 16).Select(i => i % 4 < keptColumns ? v : 0f)).ToArray();
+            Assert.Equal(expected, mold.DataBuffer);
+            Assert.All(image.DataBuffer, v => Assert.NotEqual(0, v));
+        }
+
+        [Theory]
         [InlineData(-1, 0, 0, 0, 12, 8)]  // no ROI: the whole image
-        [InlineData(1, 0, 0, 0, 12, 8)]   // ROI index past the ROIs: the whole image
+        [InlineData(2, 0, 0, 0, 12, 8)]   // ROI index past the ROIs: the whole image
         [InlineData(0, 5, 0, 0, 12, 8)]   // expanded past the edges: clamped to the image
         [InlineData(0, 0, 4, 3, 4, 2)]    // the ROI's bounding box as it is
+        [InlineData(0, 2, 2, 1, 8, 6)]    // expanded inside the image: grown by 2 on each side
+        [InlineData(1, 0, 1, 1, 2, 1)]    // the second ROI's bounding box as it is
+        [InlineData(1, 2, 0, 0, 5, 4)]    // expanded past the top and left only: clamped there, right and bottom kept
         public void ProcessPicksTheRoiRect(int rectRoi, int expand, int left, int top, int width, int height)
         {
             var image = Image(12, 8, (x, y) => Bgr(1, 2, 3));
             using var mold = Mold(4, 6, rectRoi: rectRoi, expand: expand);
 
-            var metas = mold.Process(new InferenceNetworkInputImage(image, new IContour[] { Box(4, 3, 8, 5) }));
+            var metas = mold.Process(new InferenceNetworkInputImage(image, new IContour[] { Box(4, 3, 8, 5), Box(1, 1, 3, 2) }));
 
             Assert.Equal(new[] { left, top, width, height }, new[] { metas.ROIRectLeft, metas.ROIRectTop, metas.ROIRectWidth, metas.ROIRectHeight });
+            // Warp stretches whatever ROI is picked over the whole 6x4 input.
+            Assert.Equal(new[] { 0, 0, 6, 4 }, new[] { metas.MoldLeft, metas.MoldTop, metas.MoldWidth, metas.MoldHeight });
         }
 
         [Theory]
